The form tests cover a grid edit in only one way: a single test changes colour, position and size together and reads two pixels. Each edit comes with an inline block of reflection that sets properties and invokes the grid's change handler, so further cases are awkward to write. Nothing checks that a colour change alone leaves the square in place, that later edits keep earlier ones, or that an edited square survives a resize. The background checks also sample only one side of the square. The suite should cover these behaviours, and grid edits should be short to write.

The form is tested entirely through the screen. Start shows it and pumps messages for about a second. Pixel turns a fraction of the view's client size into a screen point and copies one pixel. The tests then compare that pixel with an expected RGB colour. The grid is reached as the first control in Panel2 of the SplitContainer. In the one test that edits it, three reflection calls set FaceColor, Position and Size on the grid's SelectedObject. A fourth reflection call invokes the non-public OnPropertyValueChanged, because setting properties this way raises no grid event and nothing would redraw.

The main gap is coverage of grid edits. The only edit test changes all three properties at once. So it cannot tell whether a colour change alone leaves the square where it was. It also cannot tell whether a second round of edits keeps the first, or whether the result of an edit survives a later resize. Each of these is a plausible failure in a form that rebuilds its drawing state on property changes. A handler might reset the other properties. A resize path might rebuild from defaults instead of the edited object. Each new case would need the same reflection block again, and that block is the main reason such cases are missing.

So I first want three small helpers next to Split. Grid returns the PropertyGrid. Set writes one named property on the selected object. Apply invokes OnPropertyValueChanged with the same arguments the test uses today, then pumps. That is exactly the present sequence, only named, so the existing test keeps its meaning. I keep Set and Apply separate and do not fold the redraw into every property write. A test can then set several properties and trigger a single redraw, as the current test does. A test can also apply twice when it wants to check that edits accumulate. A single helper taking a dictionary of values would hide that difference, and it would also make the test read worse.

The expectations for the new cases come only from what the file already states. The default square covers the middle half of each axis, so it spans 0.25 to 0.75 of the view in x and y. After FaceColor (255, 128, 0), Position (50, 0) and Size 0.5, the existing test finds the colour at 0.75 and black at 0.6. The square is contiguous. It contains x = 0.75 and does not contain x = 0.6, so every point left of 0.6 on that row is background too. That lets me add a sharper assertion to the existing edit test: the old centre at 0.5 is now black. Today the test would already fail if the edit drew a second square and left the red one in the centre, because 0.6 lies inside the red square. With this assertion it fails at the centre as well.

For a colour-only edit, the square should stay put. Setting FaceColor to (0, 255, 0) and applying should give (0, 255, 0) at 0.5, 0.5 where red was before. Background should remain at 0.05, 0.05. For accumulation, I apply the orange colour first. Then I set Position and Size and apply again, and the pixel at 0.75 must still be (255, 128, 0) while 0.6 and 0.5 stay black. If the second change rebuilt the colour from a default, 0.75 would read red instead.

For resizing after an edit, I apply the full edit and then set the client size to 900 by 600 and pump, exactly as the resize test does. The existing resize test already relies on the drawing being proportional to the view's client size, since it checks the centre and 0.2 again after the size changes. Under that same assumption, 0.75 must still carry the orange colour and 0.6 must still be black. If the resize path rebuilt the square from defaults, the centre would turn red again and 0.75 would no longer be orange.

I also want the background checks to sample both sides of the square, not only the top-left. With the square spanning 0.25 to 0.75, the point 0.95, 0.95 lies on background in the start test, and 0.8, 0.8 does after the resize. Today a square drawn too large towards the bottom-right, or anchored to the wrong corner after a resize, would pass both tests. The comment above the first background assertion names the sample points, so it has to list the new ones as well.

Some edge cases matter. Every assertion stays well away from the square's borders: 0.6 against an edge near 0.625, 0.8 and 0.95 against 0.75. Rounding of the client size to whole pixels therefore cannot flip a result. I do not add a vertical move such as Position (0, 50). Nothing here settles whether positive y goes up or down on screen, and guessing would make a test that encodes an assumption rather than a behaviour. Each new test still opens its own form with Start inside a using block, so no state leaks between tests. CloseDisposesTheForm is left alone.

Nothing outside the file changes. No production type is touched, and the new helpers are private to the test class. All checks that exist today stay, and some are sharpened. The reflection target and the event arguments are the ones already in use, so the new tests exercise the same handler path as the existing edit test.

@@ -30,6 +30,28 @@
 		return (SplitContainer)form.Controls[0];
 	}
 
+	private static PropertyGrid Grid(GLSLForm form) {
+		return (PropertyGrid)Split(form).Panel2.Controls[0];
+	}
+
+	/// <summary>
+	/// Sets a property of the grid's selected object by name. Setting properties through
+	/// reflection raises no grid event, so Apply must follow to get the redraw.
+	/// </summary>
+	private static void Set(PropertyGrid grid, string name, object value) {
+		object property = grid.SelectedObject;
+		property.GetType().GetProperty(name).SetValue(property, value);
+	}
+
+	/// <summary>
+	/// Invokes the grid's change handler directly, as a user edit would, and waits for the redraw.
+	/// </summary>
+	private static void Apply(PropertyGrid grid) {
+		typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, null) });
+		Pump();
+	}
+
 	// The screen's pixel at a fraction of the view's client size.
 	private static Color Pixel(GLSLForm form, double x, double y) {
 		Control view = Split(form).Panel1.Controls[0];
@@ -48,27 +70,51 @@
 	public void StartDrawsRedSquareInTheViewsCentre() {
 		using (GLSLForm form = Start()) {
 			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(form, 0.5, 0.5));
-			// The square covers only the middle half of each axis, so 0.05 here and 0.2 after a
-			// resize fall on background.
+			// The square covers only the middle half of each axis, so 0.05 and 0.95 here and 0.2
+			// and 0.8 after a resize fall on background.
 			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.05, 0.05));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.95, 0.95));
 		}
 	}
 
 	[Fact]
 	public void GridEditRedrawsWithNewColourPlaceAndSize() {
 		using (GLSLForm form = Start()) {
-			PropertyGrid grid = (PropertyGrid)Split(form).Panel2.Controls[0];
-			object property = grid.SelectedObject;
-			property.GetType().GetProperty("FaceColor").SetValue(property, Color.FromArgb(255, 128, 0));
-			property.GetType().GetProperty("Position").SetValue(property, new Point(50, 0));
-			property.GetType().GetProperty("Size").SetValue(property, 0.5f);
-			// Setting properties through reflection raises no grid event, so the change handler is
-			// invoked directly to get the redraw that the test checks.
-			typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, null) });
-			Pump();
+			PropertyGrid grid = Grid(form);
+			Set(grid, "FaceColor", Color.FromArgb(255, 128, 0));
+			Set(grid, "Position", new Point(50, 0));
+			Set(grid, "Size", 0.5f);
+			Apply(grid);
 			Assert.Equal(Color.FromArgb(255, 128, 0), Pixel(form, 0.75, 0.5));
 			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.6, 0.5));
+			// The square has moved away, so nothing is left in the old centre.
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.5, 0.5));
+		}
+	}
+
+	[Fact]
+	public void GridColourEditKeepsTheSquaresPlace() {
+		using (GLSLForm form = Start()) {
+			PropertyGrid grid = Grid(form);
+			Set(grid, "FaceColor", Color.FromArgb(0, 255, 0));
+			Apply(grid);
+			Assert.Equal(Color.FromArgb(0, 255, 0), Pixel(form, 0.5, 0.5));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.05, 0.05));
+		}
+	}
+
+	[Fact]
+	public void GridEditsKeepEarlierEdits() {
+		using (GLSLForm form = Start()) {
+			PropertyGrid grid = Grid(form);
+			Set(grid, "FaceColor", Color.FromArgb(255, 128, 0));
+			Apply(grid);
+			Set(grid, "Position", new Point(50, 0));
+			Set(grid, "Size", 0.5f);
+			Apply(grid);
+			Assert.Equal(Color.FromArgb(255, 128, 0), Pixel(form, 0.75, 0.5));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.6, 0.5));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.5, 0.5));
 		}
 	}
 
@@ -79,6 +125,23 @@
 			Pump();
 			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(form, 0.5, 0.5));
 			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.2, 0.2));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.8, 0.8));
+		}
+	}
+
+	[Fact]
+	public void ResizeKeepsAGridEdit() {
+		using (GLSLForm form = Start()) {
+			PropertyGrid grid = Grid(form);
+			Set(grid, "FaceColor", Color.FromArgb(255, 128, 0));
+			Set(grid, "Position", new Point(50, 0));
+			Set(grid, "Size", 0.5f);
+			Apply(grid);
+			form.ClientSize = new Size(900, 600);
+			Pump();
+			Assert.Equal(Color.FromArgb(255, 128, 0), Pixel(form, 0.75, 0.5));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.6, 0.5));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(form, 0.5, 0.5));
 		}
 	}
 
